Test_Object___General_DataClass takes more reading than its small job deserves. LoadXml spells out the same long warning construction three times, each with its own null checks, and buries the normal path under nested branches. The element names Device_Settings and Other_RIO_Functions are typed separately for saving and loading, so the two sides can drift apart unnoticed. There is also a finalizer that does nothing. Please simplify the class so that each of these facts is stated once. This is cleanup only: the XML, the warnings with their texts and order, and the public members must stay exactly as they are.

The weight of this class sits in LoadXml. It builds an ErrorWarning in three places: for an unknown child, for a root with the wrong name, and in the catch. Each construction repeats TagName, the ErrorWarningTypes.Warning argument and two conditional expressions that test xElement for null. The only real differences are the message and the element whose path goes to Utilities.GetPath, and on lines that long those differences are hard to spot.

One of those null tests cannot even matter. In the default branch of the switch the code is already walking the nodes of xElement, so xElement is certainly not null there, yet the check is copied along with everything else. That is the usual cost of repeating an expression: a reader has to work out whether each copy is needed, and anyone changing the shape of a warning has to touch all three.

I want one private method that records a warning. It takes the message, the root element and the element whose path is to be reported. The two elements have to be separate parameters, because the unknown-child warning carries the name of the root but the path of the child. Collapsing them into one would be shorter, but it would change either the name or the path in that warning, and this work must not alter what ends up in the list.

The null handling then lives in that method alone. When the root is null, both name and path are empty strings, which is what the present expressions give. Take LoadXml(null): today xElement?.Name is null, the comparison with TagName is false, and the else branch adds "Invalid element" with TagName, an empty name and an empty path. Under the new code the inverted comparison is true, the new method gets null for both elements, and the same four strings go into one warning.

With the warnings reduced to short calls, I can also turn the condition around. A root that is null or has another name is reported and the method returns, and the normal path follows without an else far below it. The guard stays inside the try on purpose. If Utilities.GetPath were to throw while the warning is being built, today's catch would take over, and moving the guard outside the try would let that exception escape instead.

The loop needs the most care. It walks FirstNode and NextNode and casts each node to XElement, so a comment or a stray piece of text directly under the root raises InvalidCastException, and the catch turns that into one "Invalid element" warning. The tempting replacement is xElement.Elements(), but that silently skips such nodes and carries on, so a file that produces a warning today would load without one. That may be a nicer rule, but it is a different rule.

A foreach over xElement.Nodes() with the loop variable declared as XElement keeps the present rule. C# inserts an explicit cast for each item, so the exception is the same and comes at the same point, after the earlier siblings have been handled. For a root holding a valid Other_RIO_Functions element with the text true, followed by a comment, both forms set the flag to true, then fail on the comment and record a single warning for the root. Because the cast is hidden in the foreach header, I want a comment there saying that it is intended, or somebody will tidy it into Elements() later.

Two more inputs help to check the switch. A root with a single child named Foo goes to the default branch today and adds "Unknown element" with the name Test_Object___General_DataClass and the path of Foo, and the loop continues; the new call passes xElement and xTag in that order, so it gives the same. An Other_RIO_Functions element with the text yes makes bool.Parse throw, so the flag keeps its earlier value and the catch adds "Invalid element" with the path of the root, before and after alike.

The element names are the other repetition. GetXml writes "Device_Settings" and "Other_RIO_Functions" as literals, and the case labels in LoadXml repeat them. If one side were mistyped, the class would write something that it then reports as unknown. Private constants fix that, and since they are compile-time constants they are legal as case labels. I considered nameof on the two properties, but that would tie the stored format to the property names, so an innocent rename would change the saved XML. Separate constants with the same text keep those two things independent.

GetXml itself can then be one expression. The XElement constructor accepts child content directly, and a string converts implicitly to XName by the same parsing that XName.Get does, so the explicit calls add nothing. The root still holds the Device_Settings holder first and the flag second, and the flag is still passed as a bool, so true is still written as lower-case text. The forReport argument still goes to the child unchanged. The parent report nests this result inside its own element and hands the first node back to LoadXml, so the shape and names here must not move.

The finalizer has an empty body. Its only effect is that the runtime has to queue every instance for finalization for no benefit, and it suggests to a reader that there is something unmanaged to release. Nobody can call it directly, so dropping it changes nothing for the owner of the object, and Dispose remains the way to release the child. While there, TagName and _checked can become expression-bodied; the file already uses the null-conditional operator, so the language version is sufficient. Both stay public, read-only instance properties with the same results.

I leave the swallowing catch in Dispose and the broad catch in LoadXml alone. One can argue about either, but both decide what callers experience, and mixing such a decision into a cleanup would make it harder to trust that nothing else moved. The new warning method can sit at the end of the class, after the public members, since only LoadXml needs it.

Tests should pin the behaviour that a careless simplification would break. A round trip through GetXml and LoadXml should preserve the flag, with the two child elements in their present order. Loading null, a wrongly named root, an unknown child, a comment under the root and the text yes in the flag should each add exactly one warning to this object's own ErrorWarnings, with the message, name and path compared as well as the count. The comment case matters most, because it separates the casting loop from the more obvious Elements() version.

@@ -12,6 +12,11 @@
 namespace QuareLia.DataManager.DistanceReport {
 
   public class Test_Object___General_DataClass : IDisposable {
+
+    // Element names in the saved XML, shared by GetXml and LoadXml. They are part of the stored
+    // format and must not follow a rename of the properties.
+    private const string DeviceSettingsTag = "Device_Settings";
+    private const string OtherRioFunctionsTag = "Other_RIO_Functions";
 
     public Test_Object___General_DataClass() {
       ErrorWarnings = new List<ErrorWarning>();
@@ -28,10 +33,7 @@
       Other_RIO_Functions = other.Other_RIO_Functions;
     }
 
-    ~Test_Object___General_DataClass() {
-    }
-
-    public string TagName { get { return "Test_Object___General_DataClass"; } }
+    public string TagName => "Test_Object___General_DataClass";
 
     public List<ErrorWarning> ErrorWarnings { get; set; }
 
@@ -43,11 +45,7 @@
     /// True if any device flag is set or Other_RIO_Functions is true. For example, Limits alone in
     /// the child makes this true.
     /// </summary>
-    public bool _checked {
-      get {
-        return Device_Settings._checked || Other_RIO_Functions;
-      }
-    }
+    public bool _checked => Device_Settings._checked || Other_RIO_Functions;
 
     public Test_Object___General_DataClass Clone() {
       return new Test_Object___General_DataClass(this);
@@ -58,10 +56,9 @@
     /// element, then the Other_RIO_Functions flag as true or false text.
     /// </summary>
     public XElement GetXml(bool forReport = false) {
-      XElement xn = new XElement(XName.Get(TagName));
-      xn.Add(new XElement(XName.Get("Device_Settings"), Device_Settings.GetXml(forReport)));
-      xn.Add(new XElement(XName.Get("Other_RIO_Functions"), Other_RIO_Functions));
-      return xn;
+      return new XElement(TagName,
+        new XElement(DeviceSettingsTag, Device_Settings.GetXml(forReport)),
+        new XElement(OtherRioFunctionsTag, Other_RIO_Functions));
     }
 
     /// <summary>
@@ -70,32 +67,35 @@
     /// </summary>
     public void LoadXml(XElement xElement) {
       try {
-        if (xElement?.Name == TagName) {
-          for (XElement xTag = (XElement)xElement.FirstNode; xTag != null; xTag = (XElement)xTag.NextNode) {
-            switch (xTag.Name.LocalName) {
-              case "Device_Settings":
-                // The holder's first node goes to the child. If it is missing or is text, the
-                // child records the problem itself.
-                Device_Settings.LoadXml(xTag.FirstNode as XElement);
-                break;
+        if (xElement?.Name != TagName) {
+          AddWarning("Invalid element", xElement, xElement);
+          return;
+        }
 
-              case "Other_RIO_Functions":
-                // Text other than true or false throws, and the catch below records one warning
-                // for the whole element.
-                Other_RIO_Functions = bool.Parse(xTag.Value);
-                break;
-              default:
-                ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xTag, "/", false), ErrorWarningTypes.Warning));
-                break;
-            }
+        // Nodes, not Elements: the implicit cast throws on text or a comment, and the catch below
+        // reports it.
+        foreach (XElement xTag in xElement.Nodes()) {
+          switch (xTag.Name.LocalName) {
+            case DeviceSettingsTag:
+              // The holder's first node goes to the child. If it is missing or is text, the
+              // child records the problem itself.
+              Device_Settings.LoadXml(xTag.FirstNode as XElement);
+              break;
+
+            case OtherRioFunctionsTag:
+              // Text other than true or false throws, and the catch below records one warning
+              // for the whole element.
+              Other_RIO_Functions = bool.Parse(xTag.Value);
+              break;
+
+            default:
+              AddWarning("Unknown element", xElement, xTag);
+              break;
           }
-        }
-        else {
-          ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
         }
       }
       catch {
-        ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
+        AddWarning("Invalid element", xElement, xElement);
       }
     }
 
@@ -126,6 +126,16 @@
       }
       catch { }
     }
+
+    /// <summary>
+    /// Records a warning that carries the name of root and the path of location, which is root
+    /// itself or an element inside it. Name and path are both empty when root is null.
+    /// </summary>
+    private void AddWarning(string message, XElement root, XElement location) {
+      string name = root == null ? "" : root.Name.LocalName;
+      string path = root == null ? "" : Utilities.GetPath(location, "/", false);
+      ErrorWarnings.Add(new ErrorWarning(message, TagName, name, path, ErrorWarningTypes.Warning));
+    }
   }
 
 }
